The unit list is loaded exactly once, when the page is built, and there is no way to load it again. If the fetch throws, the error disappears inside the background task, the busy state never clears and the page stays blank for the rest of the session. If the fetch succeeds but yields nothing, the page is just as blank. Users should be able to pull the list down to reload it. The page should also say plainly when loading failed or found no units, and offer a retry without leaving the page.

Today the constructor calls Task.Factory.StartNew(InitializeData), and that call is the only place the unit list is ever fetched. InitializeData sets IsBusy, calls DataManager.Instance.RetrieveList<Unit>(), runs the OrganizationScheme through Build, Sort and Fill(ref data), posts the ItemsSource assignment to the main thread, raises a change for "Data" and clears IsBusy. Nothing else on the page calls it again. If the data changes on the server, or the first fetch happens while the device is offline, the only remedy is to leave the page and open it again through OpenPage<Pages.UnitPage>().

The failure path is worse than simply not refreshing. InitializeData has no try/catch. If RetrieveList, Build, Sort or Fill throws, the exception is caught by the task that InitializeData returns, and nobody observes that task. The line IsBusy = false never runs, so the page keeps reporting itself as busy, and ItemsSource is never set. The user sees an empty page with no explanation. An empty result is nearly as bad. If RetrieveList returns an empty list, the collection is bound but has no groups, and the page looks exactly like a page that is still loading or has broken.

I want three things in one feature. The ListView should support pull-to-refresh, and a refresh should rerun the same load. A short message should sit above the list whenever the last load failed or left no directorships. Tapping that message should retry. All of this serves the page's own job of presenting the organisation scheme. The message is not general error plumbing.

The first real obstacle is Fill(ref data). On the first load, data is not bound yet, so filling it from a worker thread is harmless. On a refresh, data is the collection the ListView is observing, and Fill would change it from a thread-pool thread. Whether Fill clears the collection or appends to it probably depends on OrganizationScheme, and that still has to be checked. Either way, changing a bound ObservableCollection off the main thread is the wrong move. So every load fills a fresh local ObservableCollection<UnitDirectorship>. Inside the same Device.BeginInvokeOnMainThread block that already sets ItemsSource, I assign it to data, rebind ItemsSource and raise "Data". The Data property keeps its name and type, and it still returns the current collection. It is now simply a new instance after each successful load.

On failure I keep the previous collection rather than emptying the list. A failed refresh should not throw away units that were already on screen. The message then tells the user that the shown list could not be refreshed. I catch Exception broadly here because the load is the page's only data source. Whatever goes wrong in the fetch or the scheme, the outcome is the same: show the failure and allow a retry. I record the result in a lastLoadFailed field, and I write that field only inside the main-thread block, so it is only ever touched from the UI thread.

Two loads must not run at once. A pull can start while the constructor's load is still running, and a user can tap the retry message several times. The state that needs guarding is reached from worker threads, so a plain bool is not enough. I use an int and Interlocked.CompareExchange at the top of InitializeData. A second request while one is running simply returns. The pull indicator does not get stuck, because the running load clears listView.IsRefreshing in its main-thread block. The flag is released with Interlocked.Exchange in that same block, after the new collection is bound, so a fresh load cannot overlap the swap. This needs a using for System.Threading next to the existing System.Threading.Tasks.

For the refresh itself, ListView already offers IsPullToRefreshEnabled and RefreshCommand. The command just starts InitializeData on a thread-pool thread with Task.Run, the same way the constructor does. It does not await it on the UI thread, because the fetch inside is synchronous and would otherwise block. I also clear IsRefreshing and IsBusy in the main-thread block, so the two always end together. Today IsBusy = false runs on the worker thread. After the change it runs on the main thread, which is at least as safe for a bindable property.

The message is a Label created in the constructor. It is added to MainStack before the ListView, so it appears above the list instead of being pushed below a list that takes the rest of the space. It carries a TapGestureRecognizer that starts the same load. I did consider offering retry only through pull-to-refresh. Some platforms do not start a pull on a ListView with no rows, though, so the tappable label is the reliable way back from an empty or failed first load. The texts are Turkish to match "Birimler" in the title.

A single private method decides the label's text and visibility. It chooses the failure text when lastLoadFailed is set and the empty text otherwise. It shows the label only when listView.IsVisible is true and the load failed or Data.Count is zero. Keeping that rule in one place matters, because visibility changes in three spots: after a load, when a unit is opened, and when the user goes back.

That brings in the tap handler and OnBackRequested. When ListView_ItemTapped switches to the detail view, it hides listView and shows textView. The label must be hidden there too, or a failure message from an earlier refresh would sit above the unit description. OnBackRequested already makes listView visible and hides textView before base handling. After those two lines it calls the shared method, which brings the message back if it still applies. A load cannot start while the detail view is open, because both the pull and the label are hidden then. Even if one did, the rule would keep the label hidden, since listView.IsVisible is false.

After a successful refresh, listView.SelectedItem may still point at a Unit from the old collection. I reset it to null when the new collection is bound. FindAndUpdateItem and the tap logic need no change. They run on the main thread, the same thread that swaps data, so a tap either works on the old collection before the swap or on the new one after it. Neither case lets a worker thread touch a bound collection.

Two examples. First, RetrieveList throws on the first load. Today IsBusy stays true, ItemsSource is never set, and the page shows only the empty ListView, permanently. With the change, failed is true, data stays the empty collection created in the constructor, lastLoadFailed is set, and IsBusy and IsRefreshing both become false. The label shows "Birimler yüklenemedi. Tekrar denemek için dokunun.", and tapping it runs the load again. Second, RetrieveList returns an empty list. Today Fill probably leaves data with zero groups, and the page is blank with no hint. With the change, Data.Count is 0 and lastLoadFailed is false, so the label reads "Gösterilecek birim bulunamadı. Yenilemek için dokunun."

A test should pin down several things. A throwing DataManager leaves IsBusy false and the failure text visible. A successful reload after a failure hides the label and rebinds ItemsSource to a new collection instance. Two overlapping requests run RetrieveList only once. Opening a unit hides the label, and going back restores it only when it still applies. The file header comment also describes a single load that fills data, so I will update it to mention reloading and the message.

@@ -1,9 +1,11 @@
 /*
  * Shows units grouped under their directorships and opens a detail view for a tapped "B" unit. The
- * constructor places a grouped ListView and a hidden ImagedContentView in MainStack, then starts
- * InitializeData on a worker thread, which builds an OrganizationScheme from fetched units and
- * fills data. Tapping swaps the two views and increments NavigationDepth; OnBackRequested swaps
- * them back.
+ * constructor places a status label, a grouped ListView and a hidden ImagedContentView in MainStack,
+ * then starts InitializeData on a worker thread, which builds an OrganizationScheme from fetched
+ * units, fills a fresh collection and swaps it into data on the main thread. Pulling the list or
+ * tapping the status label runs the same load again; the label tells the user when the last load
+ * failed or found no units. Tapping a unit swaps the two views and increments NavigationDepth;
+ * OnBackRequested swaps them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using BeldeZo.Data;
 using BeldeZo.IO;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeldeZo.Pages
@@ -28,6 +31,11 @@
         private ObservableCollection<UnitDirectorship> data;
         private ListView listView;
         private Views.ImagedContentView textView;
+        private Label emptyLabel;
+        // 1 while a load runs; changed only through Interlocked because loads start on worker threads.
+        private int loading;
+        // Written only on the main thread, when a load finishes.
+        private bool lastLoadFailed;
 
         #endregion
 
@@ -59,6 +67,22 @@
             listView.Style = (Style)Application.Current.Resources["Style_ListView"];
             listView.ItemTapped += ListView_ItemTapped;
 
+            // Pulling the list reloads it; InitializeData clears IsRefreshing when it finishes.
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command(() => Task.Run(InitializeData));
+
+            // The label sits above the list and reports a failed or empty load; tapping it retries.
+            emptyLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10)
+            };
+            TapGestureRecognizer retryGesture = new TapGestureRecognizer();
+            retryGesture.Tapped += (s, e) => Task.Run(InitializeData);
+            emptyLabel.GestureRecognizers.Add(retryGesture);
+
+            MainStack.Children.Add(emptyLabel);
             MainStack.Children.Add(listView);
 
             textView = new Views.ImagedContentView();
@@ -77,23 +101,52 @@
 
         private async Task InitializeData()
         {
+            // Only one load runs at a time; a pull or retry during a load is dropped, and the running
+            // load clears the refresh indicator when it finishes.
+            if (Interlocked.CompareExchange(ref loading, 1, 0) != 0)
+            {
+                return;
+            }
+
             IsBusy = true;
-
-            // Build consumes objs and Sort and Fill depend on its result, so the three calls must
-            // stay in this order.
-            List<Unit> objs = DataManager.Instance.RetrieveList<Unit>();
-            OrganizationScheme scheme = new OrganizationScheme();
-            scheme.Build(objs);
-            scheme.Sort();
-            scheme.Fill(ref data);
-            // ItemsSource is set on the main thread because this method runs on a worker thread.
+            ObservableCollection<UnitDirectorship> loaded = new ObservableCollection<UnitDirectorship>();
+            bool failed = false;
+
+            try
+            {
+                // Build consumes objs and Sort and Fill depend on its result, so the three calls must
+                // stay in this order.
+                List<Unit> objs = DataManager.Instance.RetrieveList<Unit>();
+                OrganizationScheme scheme = new OrganizationScheme();
+                scheme.Build(objs);
+                scheme.Sort();
+                // A fresh collection is filled so the one bound to the list is never changed from
+                // this worker thread.
+                scheme.Fill(ref loaded);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // The collection is swapped on the main thread because this method runs on a worker
+            // thread. A failed load keeps the units already shown.
             Device.BeginInvokeOnMainThread(() =>
             {
-                listView.ItemsSource = Data;
-
+                if (!failed)
+                {
+                    data = loaded;
+                    listView.SelectedItem = null;
+                    listView.ItemsSource = Data;
+                    OnPropertyChanged("Data");
+                }
+
+                lastLoadFailed = failed;
+                UpdateEmptyState();
+                listView.IsRefreshing = false;
+                IsBusy = false;
+                Interlocked.Exchange(ref loading, 0);
             });
-            OnPropertyChanged("Data");
-            IsBusy = false;
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -129,6 +182,7 @@
                     textView.ContentLabel.Text = SelectedItem.Description;
 
                     listView.IsVisible = false;
+                    emptyLabel.IsVisible = false;
                     textView.IsVisible = true;
                     textView.ResetScroll();
 
@@ -162,12 +216,26 @@
         }
 
         /// <summary>
-        /// Restores the list before base handling so the page is back in list mode.
+        /// Shows the status label above the list when the last load failed or left no
+        /// directorships, and keeps it hidden while a unit is open.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            emptyLabel.Text = lastLoadFailed
+                ? "Birimler yüklenemedi. Tekrar denemek için dokunun."
+                : "Gösterilecek birim bulunamadı. Yenilemek için dokunun.";
+            emptyLabel.IsVisible = listView.IsVisible && (lastLoadFailed || Data.Count == 0);
+        }
+
+        /// <summary>
+        /// Restores the list, and the status label if it still applies, before base handling so
+        /// the page is back in list mode.
         /// </summary>
         protected override void OnBackRequested()
         {
             listView.IsVisible = true;
             textView.IsVisible = false;
+            UpdateEmptyState();
             base.OnBackRequested();
         }
 
